AuditConnections works through the five connection types strictly in order, so a contact center connection that keeps retrying leaves the Cloudlink connection unchecked for as long as the outage lasts. Cloudlink should be audited without waiting for the contact center audits, which keep their present order among themselves. Callers should still get a task that ends, or reports a failure, only once every started audit has ended.

AuditConnections awaits AuditConnection for DralelioAuth, DralelioConfig, RenvoVik, DralelioRouter and finally Cloudlink. Each await has to complete before the next audit even starts, and the summary above the method says that a retrying DralelioAuth audit holds back everything behind it. For the contact center types that order is reasonable, because the later checks probably need the authentication that DralelioAuth establishes. Cloudlink sits at the end of the same chain only because of where its call is written, so an outage on the contact center side also leaves the Cloudlink state unknown.

I split the work into two sequences. The four contact center types move, in their existing order, into a private method, AuditContactCenterConnections. AuditConnections starts that method, then starts the Cloudlink audit, and awaits both with Task.WhenAll. Starting all five at once would be simpler to write, but it would drop an order that the contact center checks may rely on. Moving Cloudlink to the front of the chain would only reverse the problem, since a Cloudlink audit that keeps retrying would then block the other four. Both sequences still go through AuditConnection, so the flag under the semaphore keeps protecting each type against a second audit.

Take a run where the DralelioAuth audit keeps retrying and Cloudlink is healthy. At present AuditConnections stays at its first await and AuditConnection(ConnectionType.Cloudlink) is never called. With the split, the contact center sequence is still held at DralelioAuth, but the Cloudlink call is made as soon as that sequence first yields, and its audit can finish. The task from AuditConnections remains pending in both versions, because DralelioAuth has not ended.

Failures behave differently, and a caller can notice it. If the DralelioConfig audit throws now, the exception leaves AuditConnections immediately and RenvoVik, DralelioRouter and Cloudlink are skipped. Afterwards RenvoVik and DralelioRouter are still skipped, but Cloudlink is audited, and the exception surfaces only when the Cloudlink audit has ended too. I accept that delay because returning early would leave a running audit that nobody awaits; the new summary states it. ConnectionService is bound as a singleton in the kernel, so both sequences run on the same instance. It still has to be checked that nothing in the Cloudlink audit quietly depends on contact center authentication having succeeded first.

The header comment also has to change, because it says that the five types are audited one after another. A test should hold the DralelioAuth audit open with a fake service and assert that the Cloudlink audit still runs while the returned task stays incomplete. A second test should assert that DralelioConfig does not start before DralelioAuth ends, and a third that an exception from a contact center audit still reaches the caller after Cloudlink has been audited.

@@ -1,8 +1,9 @@
 /*
  * Keeps the proxy's links to its back-end services checked and retried, and records each result as
  * a flag on the IServerConnection resolved from the Ninject kernel. Start marks the service
- * running, seeds a dictionary of per-type audit flags and audits the five connection types one
- * after another. AuditConnection sets a type's flag under a shared semaphore, so only one audit
+ * running, seeds a dictionary of per-type audit flags and audits the five connection types: the
+ * four contact center types one after another, and Cloudlink alongside them.
+ * AuditConnection sets a type's flag under a shared semaphore, so only one audit
  * per type runs at a time. Each per-type audit resolves its services from the kernel, polls with a
  * wait that grows by five seconds up to a cap, and clears its flag in a finally block. Stop clears
  * IsRunning and replaces the dictionary, and the retry loops then end at their next condition
@@ -120,22 +121,18 @@
         }
 
         /// <summary>
-        /// Types are audited strictly in sequence. A DraleLio Auth audit that keeps retrying
-        /// therefore holds back the Config, RenvoVik, Router and Cloudlink audits queued behind it.
+        /// The Cloudlink audit runs alongside the contact center audits, so a contact center
+        /// connection that keeps retrying does not hold it back. The returned task completes only
+        /// when both have ended, and an exception from either one surfaces at that point.
         /// </summary>
         public async Task AuditConnections()
         {
             if (IsRunning)
             {
-                await AuditConnection(ConnectionType.DralelioAuth);
-
-                await AuditConnection(ConnectionType.DralelioConfig);
-
-                await AuditConnection(ConnectionType.RenvoVik);
-
-                await AuditConnection(ConnectionType.DralelioRouter);
-
-                await AuditConnection(ConnectionType.Cloudlink);
+                var contactCenterAudits = AuditContactCenterConnections();
+                var cloudlinkAudit = AuditConnection(ConnectionType.Cloudlink);
+
+                await Task.WhenAll(contactCenterAudits, cloudlinkAudit);
             }
         }
 
@@ -201,6 +198,22 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// The contact center types are audited strictly in sequence. A DraleLio Auth audit that
+        /// keeps retrying therefore holds back the Config, RenvoVik and Router audits queued
+        /// behind it.
+        /// </summary>
+        private async Task AuditContactCenterConnections()
+        {
+            await AuditConnection(ConnectionType.DralelioAuth);
+
+            await AuditConnection(ConnectionType.DralelioConfig);
+
+            await AuditConnection(ConnectionType.RenvoVik);
+
+            await AuditConnection(ConnectionType.DralelioRouter);
+        }
 
         /// <summary>
         /// Builds a new dictionary instead of clearing the old one. Audits that still hold the old
